The test screen driver reaches handlers and methods by reflection, but only on a form's own class. A handler declared privately on a base screen class is not found, and neither is a public one, because only non-public members are searched. The same goes for the search box's pick method when the box is a subclass. Each case ends in a bare NullReferenceException that names nothing. The driver should find these methods wherever they are declared in the class hierarchy, as it already does for fields. When a method really is missing, it should fail with an error that names the type and the method.

The driver has four reflection lookups. `Field` walks from the object's runtime type up through `BaseType` and asks each level for the field, so a private field declared on a base form is still found. The method lookups do not do this. `Click` calls `form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)` once, on the runtime type. `Type` does the same on the grid editor for `OnKeyDown`. `PickSearch` does it on the search form for `Chon`. Each result is passed straight to `Invoke`.

Reflection has two gaps that matter here. First, `GetMethod` called on a derived type never returns a private method declared on a base type. Protected and internal inherited methods are returned, but private ones are not. Second, the flags leave out `BindingFlags.Public`, so a public handler is not found even on the form's own class. In all of these cases `GetMethod` returns null and the chained `.Invoke` throws a NullReferenceException. That exception names neither the handler nor the form.

Screens in this program are probably built on shared base forms. The tests click handlers such as `btnF2_Click` and `btnF4_Click` on several different screens, and the same names across screens suggest a common voucher base. `PickSearch` tests `f is PrineVo.FormSearch`, which admits subclasses of `FormSearch`. If `Chon` is private on `FormSearch` and the box is a subclass, the check passes and the lookup then fails. So the `is` check and the reflection call disagree about which forms are handled.

Here is one example. A screen class derives from a base form that privately declares `btnF2_Click(object, EventArgs)`. Today `Click(f, "btnF2_Click")` looks only on the derived type, gets null, and throws a NullReferenceException. With the walk, the derived level finds nothing, the base level returns the handler, and it runs with `null` and `EventArgs.Empty` as now. A second example is a misspelt handler name, "btnF2Click". Today that is a NullReferenceException. With the walk, it becomes a `MissingMethodException` carrying the form's type name and "btnF2Click", which reads well in a failed test.

I considered just adding `BindingFlags.Public` to each call. That fixes public handlers but not private base ones. I also considered `BindingFlags.FlattenHierarchy`, but that only affects static members. The reliable way is the one `Field` already uses: walk the types. I want one private helper that all three callers share, not the loop copied three times.

The helper asks each level with `BindingFlags.DeclaredOnly` plus Instance, Public and NonPublic, going from the most derived type upward. At each level it sees only that level's own members, so the first hit is the nearest declaration. For a virtual method like `OnKeyDown`, the nearest declaration may be `Control` itself if the editor class does not override it. `Invoke` on a virtual `MethodInfo` still dispatches to the runtime override, so behaviour stays as it is today.

The helper also takes the parameter types, so it uses the `GetMethod` overload with a types array. This prevents an `AmbiguousMatchException` if a form overloads a handler name. It also makes each lookup say what it will be called with. `Click` asks for (object, EventArgs), which matches the arguments it already passes. `Type` asks for (KeyEventArgs). `PickSearch` asks for no parameters, which matches the `null` argument list it invokes with. A handler with a different second parameter, such as a mouse-event handler, was never callable through `Click`, because `Invoke` with `EventArgs.Empty` would already fail on it. Reporting it as missing loses nothing.

The helper's parameter list cannot use `Type.EmptyTypes` inside this class. `ScreenDriver` has a static method named `Type`, and in an expression that simple name resolves to the method group, not to `System.Type`. Type positions such as `params Type[]`, `for (Type t ...)` and `typeof(...)` are fine, as `Field` already shows. So `PickSearch` simply passes no types and relies on the empty params array, which `GetMethod` reads as "no parameters".

When no level declares the method, the helper throws `MissingMethodException(o.GetType().Name, name)`, in the same shape as `Field`'s `MissingFieldException`. Callers that pass correct names today see no difference. The same method is found as before, and `Invoke` still wraps a handler's own exception in a TargetInvocationException as it does now. I am deliberately not unwrapping that exception, because callers may depend on it.

`MsgAnswer` stays as it is. Its field scan for message texts feeds assertions such as a `StartsWith` on the single captured text. Widening that scan to base types could append strings and change what those tests receive. That is a separate question from finding methods.

The comments need to follow the code. The class summary should say that handlers on base screen classes are reached too. `Click` gains a summary saying what it runs and where it looks, and `Field` gains one saying it looks through base types, which it already does. `PickSearch` keeps its summary, because what it picks does not change.

A test should pin this down. It would define a small form deriving from a base form with a private `(object, EventArgs)` handler that sets a flag, then check that `Click` runs it. It should also check that a public handler on the derived form is found. A third test should assert that an unknown handler name throws `MissingMethodException` and not a NullReferenceException. The existing screen tests that click `btnF2_Click`, `btnF4_Click` and `btnImportDuLieu_Click`, type with Enter, and pick search rows should keep passing unchanged.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// Reaches a screen's controls and handlers the way a user's click would.
+    /// Reaches a screen's controls and handlers the way a user's click would, whether the screen's
+    /// own class or one of the base screen classes it derives from declares them.
     /// </summary>
     internal static class ScreenDriver
     {
@@ -63,6 +64,10 @@
             return f;
         }
 
+        /// <summary>
+        /// The value of a field on the object's type or the nearest base type that declares it,
+        /// private ones included.
+        /// </summary>
         public static T Field<T>(object o, string name)
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
@@ -74,9 +79,13 @@
             throw new MissingFieldException(o.GetType().Name, name);
         }
 
+        /// <summary>
+        /// Runs an event handler of the form, declared on the form's own class or on a base screen
+        /// class, private or public, with no sender and empty event arguments.
+        /// </summary>
         public static void Click(object form, string handler)
         {
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+            Method(form, handler, typeof(object), typeof(EventArgs)).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
         /// <summary>
@@ -88,7 +97,7 @@
             g.StartEditing(row, g.Cols[col].Index);
             g.Editor.Text = text;
             if (key != Keys.None)
-                g.Editor.GetType().GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(g.Editor, new object[] { new KeyEventArgs(key) });
+                Method(g.Editor, "OnKeyDown", typeof(KeyEventArgs)).Invoke(g.Editor, new object[] { new KeyEventArgs(key) });
             if (g.Editor != null)
                 g.FinishEditing(false);
             Application.DoEvents();
@@ -98,7 +107,22 @@
         public static void PickSearch(Form f)
         {
             if (f is PrineVo.FormSearch)
-                f.GetType().GetMethod("Chon", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, null);
+                Method(f, "Chon").Invoke(f, null);
+        }
+
+        /// <summary>
+        /// The instance method with the given parameter types on the object's type or the nearest
+        /// base type that declares it, private ones included.
+        /// </summary>
+        private static MethodInfo Method(object o, string name, params Type[] args)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo mi = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly, null, args, null);
+                if (mi != null)
+                    return mi;
+            }
+            throw new MissingMethodException(o.GetType().Name, name);
         }
     }
 }
